Reading an invoice request fails outright when an entry carries VAT_APPLICABLE, QUANTITY, RATE, IS_EXP_SALES or FOREXRATE as an empty or whitespace-only element. One blank value that does not apply to that entry makes every invoice in the document unreadable, although leaving the element out altogether works. A blank element should mean the same as a missing one: false for the two flags, zero for the three amounts. Text that is present but malformed must still be refused, existing code must keep using these values as bools and decimals, and the XML we write must stay as it is.

XmlItem maps five elements straight to value types: VAT_APPLICABLE and IS_EXP_SALES are bool, while QUANTITY, RATE and FOREXRATE are decimal. XmlSerializer reads each by taking the element text and handing it to the matching XmlConvert method. That is fine for well-formed text, but an empty string is neither a valid xs:boolean nor a valid xs:decimal, so the conversion throws a FormatException. Deserialize then surfaces that as an InvalidOperationException.

The damage goes well beyond the one value. The exception ends the whole Deserialize call, so no object comes back at all: not the header fields, not the other entries. One blank RATE in the last entry costs every invoice ahead of it.

The class itself makes blanks likely. XmlItem is recursive through INV_DETAILS, so the same type describes an invoice and the goods lines inside it. The caller takes PAYMENT_MODE from the outer entry and loops over INV_DETAILS.Item for the lines, reading PROD_ID and PROD_NAME there. A quantity or rate probably means little on the outer entry, and an exchange rate probably means little on a line. A sender that fills a fixed template and leaves unused fields blank is a natural thing to expect.

There is also an inconsistency worth removing for its own sake. If RATE is absent, the setter never runs and the property keeps its default of 0. If RATE is present but blank, the read blows up. Both documents say the same thing, namely that no rate is given, so I want both to give the same object.

Take an entry with a QUANTITY of 2.50 and an empty RATE element. Under the present mapping the quantity converts to 2.50, then the empty string reaches the decimal conversion and the document is lost. With the new mapping QUANTITY is still 2.50, RATE is 0, and reading carries on to the next element. An entry whose IS_EXP_SALES holds only a line break fails today in the same way, and afterwards gives false.

The obvious small step would be to make the properties nullable, and it does not work. XmlSerializer does not turn an empty element into null for a decimal?; it expects xsi:nil for that and still tries to convert the empty text. It would also change the property types, and every caller that uses them in arithmetic or assigns them to a plain decimal or bool would have to deal with null. Those types have to stay.

Cleaning the XML before it reaches the serializer is another route, but it puts knowledge of these five names somewhere far from the mapping, and every reader of the format has to remember to do it. Implementing IXmlSerializable on XmlItem would give full control at the price of hand-writing the reading and writing of every member, including the recursion. Both are out of proportion to five scalars.

So I keep the typed properties exactly as callers know them, mark them XmlIgnore, and give each a string companion that carries the original element name. The serializer only ever sees the string, and the companion's setter does the conversion into the typed property. XmlSerializer works with public read-write members, so the companions have to be public; the _TEXT suffix and their comments make clear that they are there for the XML and that code should use the typed value.

The conversion lives in one small internal class, XmlItemText, with a bool and a decimal method. Each returns the default for null, empty or whitespace text and otherwise calls XmlConvert. I stay with XmlConvert rather than decimal.Parse or bool.Parse on purpose: it is the conversion XmlSerializer applies, it does not depend on the machine's culture, and it accepts 1 and 0 for booleans as xs:boolean requires. A VAT_APPLICABLE of 1 is true before and after.

I do not want this to become general leniency. A QUANTITY of 1,500.00 has a thousands separator that XmlConvert.ToDecimal refuses, and a VAT_APPLICABLE of Y is no xs:boolean. Both fail today and both must go on failing, because guessing at a value someone did write is much worse than refusing it. The blank check is therefore the only new branch, and everything else falls through to the strict conversion. The exception from the setter still comes out of Deserialize as an InvalidOperationException, so existing error handling keeps working.

Treating a blank QUANTITY as 0 deserves a second thought, since a goods line with no quantity is probably a mistake. But a line that omits QUANTITY already arrives with 0 today, so any check for that has to exist after reading in either case. The mapping cannot tell which level of the recursion an entry sits on, and rejecting the blank here would bring back the loss of the entire document. Whether the upload code checks for a zero quantity still has to be confirmed, and it is a separate matter.

Writing has to stay the same, because the format is shared with another system. The getters use XmlConvert.ToString on the typed value, which yields false or true in lower case and decimals with a dot and their scale intact, so 2.50 goes out as 2.50 and an unset rate as 0, as now. I place each companion directly after its typed property so the element keeps its position in the output. The getters never return null, which matters because the serializer drops a null string element and these five are always written today.

Besides the new reading rule, XmlItem gains five public string members. Serializer users and callers that set the typed properties notice nothing, but code that walks the members by reflection, such as a grid with automatic columns or a JSON conversion, would meet them. I think that is unlikely for this type, but it should be checked. The comment that says the two flags are read directly as xs:boolean is no longer accurate, so I reword it, and I state the blank rule on the class. XmlConvert sits in System.Xml, so that namespace has to be imported; its own XmlElement class does not derive from Attribute and so does not get in the way of the mapping attributes.

Tests should read a document with all five elements blank and compare it with the same document without them, for both an outer entry and one nested in INV_DETAILS. They should include a self-closed element and one holding only spaces, and confirm that an entry following the blank one is still read. A second group should pin strictness: Y for a flag and 1,500.00 for an amount still throw. A last one should write an XmlItem with 2.50, true and unset values and check the element names, text and order, then read it back to the same typed values.

@@ -5,12 +5,14 @@
  * XmlItem can nest further XmlItem entries through INV_DETAILS. INVOICES adds state members that
  * call OnPropertyChanged: a status code, a selection flag, and TrnMainBaseModel objects, plus a
  * FileInfo. RESPONSE mirrors the request header and carries a per-invoice XmlResponseItem result
- * with its ERROR_LIST.
+ * with its ERROR_LIST. The bool and decimal values of XmlItem pass through string members, so that
+ * a blank element can be read like a missing one; XmlItemText does that conversion.
  */
 using ImsPosLibraryCore.Helper;
 using ImsPosLibraryCore.Models;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using System.IO;
 
@@ -19,7 +21,9 @@
     #region
     /// <summary>
     /// Represents one invoice line. The INV_DETAILS member makes the type recursive, so a line may
-    /// contain its own list of lines.
+    /// contain its own list of lines. Not every member applies at both levels, so a blank
+    /// VAT_APPLICABLE, QUANTITY, RATE, IS_EXP_SALES or FOREXRATE element is read as if it had been
+    /// left out.
     /// </summary>
     [XmlRoot(ElementName = "Item")]
     public class XmlItem
@@ -31,21 +35,70 @@
         [XmlElement(ElementName = "UNIT")]
         public string UNIT { get; set; }
         /// <summary>
-        /// VAT_APPLICABLE and IS_EXP_SALES are bools, so XmlSerializer reads and writes them as
-        /// xs:boolean text.
+        /// VAT_APPLICABLE and IS_EXP_SALES are bools. Their XML form is xs:boolean text, which is
+        /// read and written through VAT_APPLICABLE_TEXT and IS_EXP_SALES_TEXT.
+        /// </summary>
+        [XmlIgnore]
+        public bool VAT_APPLICABLE { get; set; }
+        /// <summary>
+        /// XML form of VAT_APPLICABLE, public only because XmlSerializer needs it. Code should use
+        /// VAT_APPLICABLE.
         /// </summary>
         [XmlElement(ElementName = "VAT_APPLICABLE")]
-        public bool VAT_APPLICABLE { get; set; }
+        public string VAT_APPLICABLE_TEXT
+        {
+            get { return XmlConvert.ToString(VAT_APPLICABLE); }
+            set
+            {
+                VAT_APPLICABLE = XmlItemText.ToBoolean(value);
+            }
+        }
+        [XmlIgnore]
+        public decimal QUANTITY { get; set; }
+        /// <summary>
+        /// XML form of QUANTITY. Code should use QUANTITY.
+        /// </summary>
         [XmlElement(ElementName = "QUANTITY")]
-        public decimal QUANTITY { get; set; }
+        public string QUANTITY_TEXT
+        {
+            get { return XmlConvert.ToString(QUANTITY); }
+            set
+            {
+                QUANTITY = XmlItemText.ToDecimal(value);
+            }
+        }
+        [XmlIgnore]
+        public decimal RATE { get; set; }
+        /// <summary>
+        /// XML form of RATE. Code should use RATE.
+        /// </summary>
         [XmlElement(ElementName = "RATE")]
-        public decimal RATE { get; set; }
+        public string RATE_TEXT
+        {
+            get { return XmlConvert.ToString(RATE); }
+            set
+            {
+                RATE = XmlItemText.ToDecimal(value);
+            }
+        }
         [XmlElement(ElementName = "REFINV_NO")]
         public string REFINV_NO { get; set; }
         [XmlElement(ElementName = "PAYMENT_MODE")]
         public string PAYMENT_MODE { get; set; }
+        [XmlIgnore]
+        public bool IS_EXP_SALES { get; set; }
+        /// <summary>
+        /// XML form of IS_EXP_SALES. Code should use IS_EXP_SALES.
+        /// </summary>
         [XmlElement(ElementName = "IS_EXP_SALES")]
-        public bool IS_EXP_SALES { get; set; }
+        public string IS_EXP_SALES_TEXT
+        {
+            get { return XmlConvert.ToString(IS_EXP_SALES); }
+            set
+            {
+                IS_EXP_SALES = XmlItemText.ToBoolean(value);
+            }
+        }
         [XmlElement(ElementName = "CURRENCY")]
         public string CURRENCY { get; set; }
         [XmlElement(ElementName = "INV_TYPE")]
@@ -54,8 +107,20 @@
         public INV_DETAILS INV_DETAILS { get; set; }
         [XmlElement(ElementName = "CUST_ADDRESS")]
         public string CUST_ADDRESS { get; set; }
+        [XmlIgnore]
+        public decimal FOREXRATE { get; set; }
+        /// <summary>
+        /// XML form of FOREXRATE. Code should use FOREXRATE.
+        /// </summary>
         [XmlElement(ElementName = "FOREXRATE")]
-        public decimal FOREXRATE { get; set; }
+        public string FOREXRATE_TEXT
+        {
+            get { return XmlConvert.ToString(FOREXRATE); }
+            set
+            {
+                FOREXRATE = XmlItemText.ToDecimal(value);
+            }
+        }
         [XmlElement(ElementName = "CUST_NAME")]
         public string CUST_NAME { get; set; }
         [XmlElement(ElementName = "CUST_PAN")]
@@ -73,6 +138,32 @@
         public string EXAM_DATE { get; set; }
         [XmlElement(ElementName = "REMARKS")]
         public string REMARKS { get; set; }
+    }
+
+    /// <summary>
+    /// Converts the element text of XmlItem values. Blank text gives the default value, the same
+    /// result as a missing element. Any other text goes through XmlConvert, the conversion
+    /// XmlSerializer itself uses, so malformed text still throws.
+    /// </summary>
+    internal static class XmlItemText
+    {
+        public static bool ToBoolean(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            return XmlConvert.ToBoolean(text);
+        }
+
+        public static decimal ToDecimal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            return XmlConvert.ToDecimal(text);
+        }
     }
 
     [XmlRoot(ElementName = "INV_DETAILS")]
